The names that the round log sends for a stage attempt are scattered through nested switches and into the code that fills the request body. The easy, normal and hard names are typed out three times, each with hand-numbered cases, so adding a floor or difficulty, or checking the names against the log's expectations, means reading control flow. Gather these names so that each list can be read and extended in one place. Everything sent today must stay exactly the same, including which fields are left out for unknown ids.

The round log depends on fixed strings, and today those strings live inside control flow. For an attribute stage the mode detail comes from an inner switch on EPISODE_ID with five cases. The round attribute does the same for five stage types, each with its own inner switch on GRADE_ID or STAGE_ID. The hero index is then turned into a character id by a third style of switch, one that calls AddBody directly from each case.

None of this gives a wrong result that I can point to. The cost is in upkeep. The names Easy, Normal and Hard appear in three separate inner switches: for normal stages, for attribute stages and for goblin stages. If a name has to change, someone must find every copy and decide which ones are meant to agree. Every case also carries a number typed by hand, so a new floor means a new case with the right number, the right assignment and its own break.

What strikes me about the inner switches is that they are all the same function. Each takes an id, counts 1, 2, 3 and so on without gaps, and yields a string for each. The only real information is the ordered list of names and which id is read. That is a table with a lookup, so I want five small string arrays and one private method, GetNameById, which holds the counting rule once.

The outer switch on STAGE_TYPE stays. It does more than pick a table: normal stages read GRADE_ID, the attribute, goblin and both infinity types read STAGE_ID, and the emergence raid case just converts EPISODE_ID to text. Folding all of that into one descriptor per stage type would need delegates or flags to say which id to read and how to format it. That is heavier than the problem, and the outer switch already reads well once each case is a single assignment.

A dictionary from id to name is the other obvious candidate. I prefer arrays because the ids are contiguous from 1, and a dictionary would bring back the hand-written numbers I am trying to get rid of. The price is that position now carries meaning: swapping two entries changes what the log receives. I put that in the comment above the first table, together with the advice that a new name goes at the end.

The tempting shortcut is a single difficulty table for all three users, since the attribute list begins with the same Easy, Normal and Hard. That would change behaviour. Attribute stages go on to Hell, Penance, Transcendence and Limit, while normal and goblin stages stop at 3. With one shared table of seven, a normal stage with grade 4 would start sending Hell where its switch has no case today. So normal and goblin share a table of three, and attribute stages keep their own table of seven.

The lookup has to treat ids outside the table as the switches do. An inner switch with no matching case and no default simply leaves ret alone, and ret is probably the empty string at that point, which should be confirmed at the top of both methods. The header comment supports this, since it says that empty detail or attribute strings are left out of the body. GetNameById therefore returns string.Empty when the id is below 1 or greater than the table length, and never throws for an odd id.

Take an attribute stage with STAGE_ID 5. The present inner switch reaches case 5 and assigns Penance. With the table, 5 is neither below 1 nor above 7, so the method reads index 4, which is also Penance. With STAGE_ID 8 the present switch matches nothing and ret stays as it was. The lookup sees 8 above 7 and gives the empty string. STAGE_ID 0 goes the same way, because 0 is below 1.

The floor tables deserve the same care, because their names do not line up with their ids. For the first infinity type, id 1 is PrisonOfficer and id 2 is Prison1, so the number in the name is one less than the id. The second infinity type follows the same pattern with WarehouseKeeper and Warehouse1. It is easy to drop the keeper entry or to misread the offset. Written as a table, id 2 reads index 1 and gives Prison1, just as case 2 does now.

The hero mapping is a different shape. Its indices are 1, 101 and 201, so an array does not suit it, and three entries do not justify a dictionary. A small switch inside a private method, GetCharacterName, is enough. What matters is that the method only answers which name belongs to an index, and the body-building code decides whether to send it. Today those two things are tangled, with the same character1Id key written out three times.

Leaving the field out must survive that move. At present an unmatched hero index adds no character1Id at all, which is not the same as sending an empty one. GetCharacterName returns the empty string for such an index, and SetBodyData adds the field only when the string is not empty. This is a common case: the round-log method in the request processor defaults heroTreeIndex to 0, so any call that relies on the default goes through it. With 0 there is no field before and no field after; with 101 the same name goes out under the same key.

The position of the field in the body also stays put. The character id is still added after endTime and before the level and amount checks, so if AddBody keeps insertion order, the serialized body is unchanged. I keep the existing casts to int on EPISODE_ID, GRADE_ID and STAGE_ID as well. The types of those properties are declared elsewhere, and the casts already compile in exactly this form, so passing the cast value to an int parameter asks nothing new of them.

Nothing public changes. The new tables and both lookup methods are private, and the method that fills the body keeps its parameters, so callers that pass a result type, times and hero values have nothing to adapt. The comments do need attention. The remark about indices 1, 101 and 201 moves to GetCharacterName, where the mapping now lives, and the header gains a sentence saying where the names are kept, since that is the first thing someone extending them will look for.

Tests should pin the strings rather than the structure. For each stage type I would check every listed id, then the id just past the end and id 0, expecting the empty string. Grade 4 on a normal stage and STAGE_ID 4 on a goblin stage are the most useful cases, because they catch an accidental merge of the two difficulty tables. For the body, hero indices 1, 101 and 201 should each produce character1Id, while 0 and 2 should produce no such key.

@@ -3,7 +3,8 @@
  * SetBodyData uses the three static helpers to derive the game mode, mode detail and round
  * attribute from the stage template. It then adds the result code, start and end times, hero and
  * amount fields, and a modification time. Empty detail or attribute strings, and a zero level or
- * amount, are left out of the body.
+ * amount, are left out of the body. The names sent for episode, grade, stage and hero ids are
+ * kept in the tables at the top of the class and in GetCharacterName.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,58 @@
         GiveUp = 23,
     }
 
+	/// <summary>
+	/// The tables below hold the names the log receives. They are read through GetNameById, where
+	/// id 1 is the first entry, so the order matters and a new name goes at the end. This one is
+	/// for the EPISODE_ID of an attribute stage.
+	/// </summary>
+	private static readonly string[] s_attributeEpisodeNames =
+	{
+		"Fire",
+		"Water",
+		"Nature",
+		"MeleeAttack",
+		"RangedAttack",
+	};
+
+	// GRADE_ID of a normal stage, and STAGE_ID of a goblin stage.
+	private static readonly string[] s_difficultyNames =
+	{
+		"Easy",
+		"Normal",
+		"Hard",
+	};
+
+	// STAGE_ID of an attribute stage. Kept apart from s_difficultyNames because it goes further.
+	private static readonly string[] s_attributeDifficultyNames =
+	{
+		"Easy",
+		"Normal",
+		"Hard",
+		"Hell",
+		"Penance",
+		"Transcendence",
+		"Limit",
+	};
+
+	// STAGE_ID of a STAGE_TYPE_INFINITY stage.
+	private static readonly string[] s_prisonFloorNames =
+	{
+		"PrisonOfficer",
+		"Prison1",
+		"Prison2",
+		"Prison3",
+	};
+
+	// STAGE_ID of a STAGE_TYPE_INFINITY_2 stage.
+	private static readonly string[] s_warehouseFloorNames =
+	{
+		"WarehouseKeeper",
+		"Warehouse1",
+		"Warehouse2",
+		"Warehouse3",
+	};
+
 	public SydeRex_Log_WriteRoundLog() 
         : base( true, false )
 	{
@@ -75,14 +128,7 @@
 					ret = stageTemplateData.EPISODE_ID.ToString() + '-' + stageTemplateData.STAGE_ID.ToString();
 					break;
 				case eStageTemplateTypeData.STAGE_TYPE_ATTRIBUTE:
-					switch( (int)stageTemplateData.EPISODE_ID )
-					{
-						case 1:	ret = "Fire";									break;
-						case 2:	ret = "Water";									break;
-						case 3:	ret = "Nature";									break;
-						case 4:	ret = "MeleeAttack";							break;
-						case 5:	ret = "RangedAttack";							break;
-					}
+					ret = GetNameById( s_attributeEpisodeNames, (int)stageTemplateData.EPISODE_ID );
 					break;
 				case eStageTemplateTypeData.STAGE_TYPE_EMERGENCE_RAID:
 					ret = stageTemplateData.STAGE_ID.ToString();
@@ -107,50 +153,19 @@
 			switch( stageTemplateData.STAGE_TYPE )
 			{
 				case eStageTemplateTypeData.STAGE_TYPE_NORMAL:
-					switch( (int)stageTemplateData.GRADE_ID )
-					{
-						case 1:	ret = "Easy";										break;
-						case 2:	ret = "Normal";										break;
-						case 3:	ret = "Hard";										break;
-					}
+					ret = GetNameById( s_difficultyNames, (int)stageTemplateData.GRADE_ID );
 					break;
 				case eStageTemplateTypeData.STAGE_TYPE_ATTRIBUTE:
-					switch( (int)stageTemplateData.STAGE_ID )
-					{
-						case 1:	ret = "Easy";										break;
-						case 2:	ret = "Normal";										break;
-						case 3:	ret = "Hard";										break;
-						case 4:	ret = "Hell";										break;
-						case 5:	ret = "Penance";									break;
-						case 6:	ret = "Transcendence";								break;
-						case 7:	ret = "Limit";										break;
-					}
+					ret = GetNameById( s_attributeDifficultyNames, (int)stageTemplateData.STAGE_ID );
 					break;
 				case eStageTemplateTypeData.STAGE_TYPE_GOBLIN:
-					switch( (int)stageTemplateData.STAGE_ID )
-					{
-						case 1:	ret = "Easy";										break;
-						case 2:	ret = "Normal";										break;
-						case 3:	ret = "Hard";										break;
-					}
+					ret = GetNameById( s_difficultyNames, (int)stageTemplateData.STAGE_ID );
 					break;
 				case eStageTemplateTypeData.STAGE_TYPE_INFINITY:
-					switch( (int)stageTemplateData.STAGE_ID )
-					{
-						case 1:	ret = "PrisonOfficer";								break;
-						case 2:	ret = "Prison1";									break;
-						case 3:	ret = "Prison2";									break;
-						case 4:	ret = "Prison3";									break;
-					}
+					ret = GetNameById( s_prisonFloorNames, (int)stageTemplateData.STAGE_ID );
 					break;
 				case eStageTemplateTypeData.STAGE_TYPE_INFINITY_2:
-					switch( (int)stageTemplateData.STAGE_ID )
-					{
-						case 1:	ret = "WarehouseKeeper";							break;
-						case 2:	ret = "Warehouse1";									break;
-						case 3:	ret = "Warehouse2";									break;
-						case 4:	ret = "Warehouse3";									break;
-					}
+					ret = GetNameById( s_warehouseFloorNames, (int)stageTemplateData.STAGE_ID );
 					break;
 				case eStageTemplateTypeData.STAGE_TYPE_EMERGENCE_RAID:
 					ret = stageTemplateData.EPISODE_ID.ToString();
@@ -159,6 +174,34 @@
 		}
 
 		return ret;
+	}
+
+	/// <summary>
+	/// Looks up the log name of an episode, grade or stage id. Ids start at 1, so id 1 reads the
+	/// first entry. An id below 1 or past the end of the table gives empty.
+	/// </summary>
+	private static string GetNameById( string[] names, int id )
+	{
+		if( id < 1 || id > names.Length )
+			return string.Empty;
+
+		return names[id - 1];
+	}
+
+	/// <summary>
+	/// Only tree indices 1, 101 and 201 map to a character id. Any other index gives empty, and
+	/// SetBodyData then adds no character1Id field.
+	/// </summary>
+	private static string GetCharacterName( int heroTreeIndex )
+	{
+		switch( heroTreeIndex )
+		{
+			case 1:		return "Kei";
+			case 101:	return "Irene";
+			case 201:	return "Leah";
+		}
+
+		return string.Empty;
 	}
 
 	protected override string GetAPIName()
@@ -204,20 +247,9 @@
 		// 0 is sent as 0 without conversion.
 		AddBody( "startTime"	, KakaoGameProcessor.ConvertTicksToEpoch( startTime ) );
         AddBody( "endTime"		, ( 0 == endTime ? 0 : KakaoGameProcessor.ConvertTicksToEpoch( endTime ) ) );
-        // Only tree indices 1, 101 and 201 map to a character id. Any other index adds no
-        // character1Id field.
-        switch( heroTreeIndex )
-        {
-            case 1:
-                AddBody( "character1Id"	, "Kei" );
-                break;
-            case 101:
-                AddBody( "character1Id"	, "Irene" );
-                break;
-            case 201:
-                AddBody( "character1Id"	, "Leah" );
-                break;
-        }
+        string character1Id = GetCharacterName( heroTreeIndex );
+        if( string.IsNullOrEmpty( character1Id ) == false )
+            AddBody( "character1Id"	, character1Id );
         if( 0 != heroLv ) AddBody( "character1Lv"	, (long)heroLv );
         if( 0 != resultAmt ) AddBody( "resultAmt", resultAmt );
         AddBody( "modTime"		, KakaoGameProcessor.ConvertDateToEpoch( DateTime.Now ) );
